The dynamic field service has separate lookups for expenses, reports and advances, but none that takes the entity kind as a value. Code that learns the kind only at run time must branch itself. Offer one public lookup by kind that refuses unsupported kinds, leaving existing lookups unchanged.

The expense, report and advance lookups each call the private generic GetDynamicFields with their own model type and entity kind. That helper already takes an EntityTypeCustomField, but it is private and its T is the API model the response is read into, not the type the caller wants. So a caller holding the kind in a variable has to write its own branch over the three public methods, and every such caller repeats the same choice.

Making the helper public would be the shortest route, but it would hand out unmapped API models and let a caller pair a model with the wrong kind. I prefer a separate public method, GetDynamicFieldsByEntityType, that switches on the kind and awaits the matching existing lookup. The pairing of kind and model then stays where it is today, and so do the empty sequence for a null response and the lazy mapping.

With EntityTypeCustomField.Advance and code "A1", the only direct way today is for the caller to pick GetAdvanceDynamicFields; the new method gives that same result from the value alone. A value outside the three, say a cast of 99, has no model to be read into, so I throw ArgumentOutOfRangeException instead of returning an empty sequence, which would look like "no fields". As the method is async, the exception surfaces on await and no request is sent. T needs a map only for the kinds actually requested, and because mapping is lazy a missing one still fails on enumeration.

The service is registered as IDynamicFieldService, so consumers that resolve it that way reach the new method only once that interface declares it as well; adding a public member to the class does not disturb the registration. The header comment should mention the additional lookup. A test should pin that each of the three kinds sends its own TypeEntityCustomField value and maps from its own model, and that an unsupported kind throws without a request.

@@ -5,7 +5,9 @@
  * deserialize the response into an API model, and then maps that model. Every list method returns
  * an empty sequence when GetAsync yields null. The list methods map lazily through Select. The
  * expense, report and advance lookups share one private helper, which they call with their own
- * model type and entity kind. The only state kept here is the mapper set at construction.
+ * model type and entity kind. A further lookup takes the entity kind as an argument and passes the
+ * call on to the matching one of those three. The only state kept here is the mapper set at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,25 @@
         {
             var advanceDynamicFields = await GetDynamicFields<AdvanceDynamicFieldApiModel>(timestamp, code, EntityTypeCustomField.Advance);
             return advanceDynamicFields == null ? Enumerable.Empty<T>() : advanceDynamicFields.Select(d => _mapper.Map<AdvanceDynamicFieldApiModel, T>(d));
+        }
+
+        /// <summary>
+        /// For callers that know the entity kind only at run time. A kind without a lookup of its
+        /// own is refused, because there is no API model to read its fields into.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetDynamicFieldsByEntityType<T>(DateTime timestamp, string code, EntityTypeCustomField entityTypeCustomField)
+        {
+            switch (entityTypeCustomField)
+            {
+                case EntityTypeCustomField.Expense:
+                    return await GetExpenseDynamicFields<T>(timestamp, code);
+                case EntityTypeCustomField.Report:
+                    return await GetReportDynamicFields<T>(timestamp, code);
+                case EntityTypeCustomField.Advance:
+                    return await GetAdvanceDynamicFields<T>(timestamp, code);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entityTypeCustomField));
+            }
         }
 
         private async Task<IEnumerable<T>> GetDynamicFields<T>(DateTime timestamp, string code, EntityTypeCustomField entityTypeCustomField)
